The end cutout parser accepts any two parallel walls at a member's end, so a stepped notch or a tenon can be reported as a rectangular slot with a false width. Only walls that enclose a slot should give a cutout. Real slots must keep their measurements.

The present check returns an empty list unless there are a bottom and exactly two walls whose normals satisfy `AreEqualInAnyDirection`. That proves the walls are parallel, but it says nothing about which way they face. The two risers of a step face the same way, and the two cheeks of a tenon face apart, yet both pairs pass. `CutWidth` then takes `Abs` of the centre distance along `walls[0].N`, which hides the wrong sign and yields a believable width for a slot that does not exist.

Requiring opposite wall normals would reject the step but still accept the tenon. Testing that each wall's normal points at the other wall would reject both, but it assumes that normals point out of the material. The existing comment says that `Abs` allows for walls facing either way, so I don't want to rely on that convention. The bottom settles it: in a slot, the bottom's normal points towards the mouth exactly when the wall normals point into the gap, and all of these signs flip together if the normals are reversed. I therefore compare each wall's direction with the bottom's and return the usual empty list when they disagree.

Take an end at x = 0, a bottom centre at x = 0.5 with normal (-1, 0, 0), and wall centres at y = 0 and y = 0.4. The bottom term is 0.5. For a slot, the wall normals are (0, 1, 0) and (0, -1, 0), both products are 0.2, and the width stays 0.4. For a tenon, the wall normals are swapped and the first product is -0.2. For a step with both normals (0, 1, 0), the second product is -0.2. Today the wall check lets all three through with a width of 0.4; with the new check only the slot continues.

`Abs` has to stay, because the signed distance is negative when normals point away from the slot, but its comment must now give that reason. This relies on wall and bottom normals following one convention within a cut, which is probably so since they come from the same face list. `HoleCutTests` already expects a single `RectHoleCut` from a parsed cutout. New tests should pin a tenon and a step to an empty list, and a slot with all normals reversed to an unchanged width. How the calling code treats an empty result for those shapes still has to be checked.

@@ -44,6 +44,16 @@
             if (bottom == null || walls.Count != 2 || !walls[0].N.AreEqualInAnyDirection(walls[1].N))
                 return new List<ICut>();
 
+            // A slot's walls face each other across the gap. The walls of a step face the same way
+            // and the cheeks of a tenon face apart, so neither is a cutout. The bottom tells which
+            // way the normals point: towards the mouth means the walls must point into the gap,
+            // and away from the mouth means they must point out of it.
+            var across = walls[1].C - walls[0].C;
+            var bottomFacing = (endPlane.Origin - bottom.C).DotProduct(bottom.N);
+            if (across.DotProduct(walls[0].N) * bottomFacing <= 0
+                || across.Negate().DotProduct(walls[1].N) * bottomFacing <= 0)
+                return new List<ICut>();
+
             // It runs through the member between the two long sides its walls do not face.
             var throughDir = endPlane.Normal.CrossProduct(walls[0].N);
             // The cut's own long side is kept when its normal runs along the through direction.
@@ -64,16 +74,17 @@
                 ProjectionUtils.PointProjectionOnPlane(endPlane, (walls[0].C + walls[1].C) / 2));
             var oppositePlane = beamM.BP.GetBoundingPlaneByPosition(CutInfo.GetOpositePosition(position));
 
-            // The width is the gap between the walls along their normal; Abs allows for walls
-            // facing either way, so centres 0 and 0.4 apart give 0.4. The length runs from the end
-            // to the bottom's centre, and the depth is the member's full thickness.
+            // The width is the gap between the walls along their normal; Abs allows for normals
+            // that point into the slot or away from it, so centres 0 and 0.4 apart give 0.4. The
+            // length runs from the end to the bottom's centre, and the depth is the member's full
+            // thickness.
             var cutout = new RectHoleCut(cut)
             {
                 Type = CutType.EndRectCutout,
                 Position = position,
                 EndCutPosition = end,
                 InsertionPoint = insertionPoint,
-                CutWidth = System.Math.Abs((walls[1].C - walls[0].C).DotProduct(walls[0].N)),
+                CutWidth = System.Math.Abs(across.DotProduct(walls[0].N)),
                 CutLenght = endPlane.DistanceTo(bottom.C),
                 CutDepth = plane.DistanceTo(oppositePlane.Origin),
                 Bevel = bottom.N.AngleTo(plane.Normal),
